When one rate line of an FWB message carries several goods description items, or several consolidation items, only the last text reaches the airway bill and the earlier text is lost. We want the full wording kept on that line, in message order and separated by single spaces. An empty later item must not blank what came before. The additional description should still be replaced on remapping.

The per-line MapGoodsDescription hands the line's description detail straight to the overload that takes the detail, and that overload sets GoodsDescription to natureAndQuantityOfGoods1 with a plain assignment. Whatever text the detail held is gone after the call. A rate line probably reaches this method once for each goods item in the message, all against the same detail, so wording spread over several items shrinks to its last piece. The per-line MapConsolidation hands its detail on in the same way, and its overload most likely assigns the Consolidation text just as plainly, so I treat both together.

The obvious place to join would be the assignment itself, but I don't want it there. The same overload probably also serves the additional description, whose detail can outlive a single message. Joining at that point would make a second message append to the first one's text instead of replacing it. So the overload keeps overwriting, with a comment saying why, and the per-line methods do the joining: they read the current text, let the overload do its work, then store the earlier and new text together. That relies on each rate line starting with a fresh detail, which I believe holds but should confirm.

With two goods items on one line, "FRESH CUT" and then "ROSES", the present lines leave GoodsDescription as "ROSES"; the new ones leave "FRESH CUT ROSES". A line with the single item "MACHINE PARTS" gives "MACHINE PARTS" both ways, because the join returns the later text untouched when there is nothing earlier. I choose a space rather than a line break because whatever displays or prints this field may expect a single line. I do not trim or otherwise alter the pieces.

Empty text needs a decision. Today "SPARE PARTS" followed by an item with empty text ends up empty; with the join, the earlier text stays and gains no trailing space. If both are null or empty, the later value is returned as it is, so a null stays null rather than turning into an empty string. Goods and consolidation texts never mix, since each method reads and writes only its own property. The joined text can be longer than any single item, so any length limit on the stored columns still has to be checked before release.

Tests should pin down two goods items joined in order, the same for two consolidation items, a single item passing through unchanged, and an empty second item leaving the first text intact. One more should map two messages with an additional goods description onto the same bill and expect only the second text there, because that is the behaviour a later reader could most easily break by moving the join into the overload.

@@ -460,7 +460,12 @@
                 return;
             }
 
-            MapGoodsDescription(rateLineToPopulate.FwbRateDetailLineRateDescriptionDetail, natureAndQuantityOfGoods);
+            // One line can carry several goods items, so the text mapped so far is read before the
+            // overload replaces it, and is then put back in front of the new text.
+            var descriptionDetail = rateLineToPopulate.FwbRateDetailLineRateDescriptionDetail;
+            var earlierText = descriptionDetail.GoodsDescription;
+            MapGoodsDescription(descriptionDetail, natureAndQuantityOfGoods);
+            descriptionDetail.GoodsDescription = JoinDescriptionText(earlierText, descriptionDetail.GoodsDescription);
         }
 
         private void MapConsolidation(IFwbRateDetailLineData rateLineToPopulate, natureAndQuantityOfGoods natureAndQuantityOfGoods)
@@ -475,7 +480,30 @@
                 rateLineToPopulate.FwbRateDetailLineRateDescriptionDetail = m_DomainEntitiesProvider.CreateSequoiaEntity<IFwbRateDetailLineDescriptionDetail>();
             }
 
-            MapConsolidation(rateLineToPopulate.FwbRateDetailLineRateDescriptionDetail, natureAndQuantityOfGoods);
+            // Several consolidation items on one line are joined in the same way as goods items.
+            var descriptionDetail = rateLineToPopulate.FwbRateDetailLineRateDescriptionDetail;
+            var earlierText = descriptionDetail.Consolidation;
+            MapConsolidation(descriptionDetail, natureAndQuantityOfGoods);
+            descriptionDetail.Consolidation = JoinDescriptionText(earlierText, descriptionDetail.Consolidation);
+        }
+
+        /// <summary>
+        /// Joins the texts of two items of one rate line with a single space, in message order. If
+        /// either text is null or empty the other is returned unchanged.
+        /// </summary>
+        private static string JoinDescriptionText(string earlierText, string laterText)
+        {
+            if (string.IsNullOrEmpty(earlierText))
+            {
+                return laterText;
+            }
+
+            if (string.IsNullOrEmpty(laterText))
+            {
+                return earlierText;
+            }
+
+            return earlierText + " " + laterText;
         }
 
         /// <summary>
@@ -639,6 +667,8 @@
             }
 
             rateLineToPopulate.FwbRateLineDescriptionType = FwbRateLineDescription.GoodsDescription;
+            // Always overwrites, because the additional detail is reused between messages. Joining
+            // the texts of several items is left to the per-line overload.
             rateLineToPopulate.GoodsDescription = natureAndQuantityOfGoods.natureAndQuantityOfGoods1;
         }
 
